The update check copes badly with a version file that describes more than one release. Whichever release comes last is the only one considered, so an older installation can be told there are no updates although an earlier entry fits it. Someone too far behind for a newer release gets that same answer, which is misleading.

The check should offer the newest listed release that can be installed over the running version, wherever it stands in the file. If the newest release needs a later version first, the message should say which one. Files with a single release that fits must behave as today.

The version file already carries the right data for staged updates. Each release element has a version, a minversion, a maxversion, a filesize and a filename, so an entry says both what it is and which installed versions it applies to. That range only becomes really useful when several releases sit side by side, one for recent installations and one as a stepping stone for older ones. The present code reads the range but cannot make use of it across entries.

The cause lies in the "release" case of ParseXml. It assigns the five attributes directly to info, the object the check later judges. If the file holds two release elements, the second assignment replaces the first completely, and nothing compares them. The outcome therefore depends on position in the file and not on which entry suits the running version.

The second gap is in CheckForUpdate. It works out three booleans, newerVersion, isRunnableVersion and isCurrentVersion, and then combines them with a single condition. Any failure falls into the same else branch, with the text "There are no updates available". When newerVersion is true and isRunnableVersion is false, that sentence is wrong: there is an update, but the running version is below the minimum it accepts.

Take a running version of 1.2 and a file listing 1.9 for versions 1.0 to 1.8, followed by 2.0 for versions 1.9 to 1.99. Today info ends up holding 2.0. It is newer, but 1.2 is not at least 1.9, so the user reads that there are no updates. With the new selection, 1.9 is applicable and 2.0 is not, so 1.9 is kept, UpdateAvailable becomes true and the message is "There is an update available".

Now take the same running version and a file with only the 2.0 entry. Today the answer is again that no updates are available. Afterwards the entry is still not applicable, but the check recognises that 2.0 is newer than 1.2 and that 1.2 is below 1.9. The text becomes "Version 2.0 is available, but version 1.9 or later must be installed first", which at least tells the user what to look for.

I put the three comparisons into one helper, IsApplicable, because both the selection and the final verdict need exactly the same rule. Leaving the booleans in CheckForUpdate and repeating them inside the parser would invite the two to drift apart, and then the parser could choose an entry that the check goes on to reject. The comparisons themselves keep their operators: strictly greater for the new version, and inclusive at both ends of the range.

Selection happens while parsing, through IsPreferred. An applicable entry beats one that is not applicable; when both are alike in that respect, the higher version wins. Because applicability is compared first, a tempting 2.0 that cannot be installed never displaces a 1.9 that can. When nothing is applicable, the highest version remains, and that is the right entry for explaining why there is nothing to install.

Collecting all entries in a list and sorting it afterwards would also work, but it needs a second pass and a new return type for something that only ever keeps one winner. Stopping at the first applicable entry would be shorter, yet it would make file order matter again, which is the weakness I want to remove. Comparing each entry with the best so far is enough.

Each entry is read into its own VersionInfo and, if it is preferred, replaces info as a whole. That matters because UpdateForm builds the download address from the Filename of the info it receives, so a version from one entry combined with a filename from another would fetch the wrong file. The Silent value is set before parsing, so I carry it over to each fresh object; otherwise replacing info would lose it. The parameter is already passed by ref, so the caller sees the replacement.

The first entry needs care. Before any release is read, info.Version is null, and the ordering operators on Version are not meant for a null left-hand side. The null test therefore comes before IsPreferred and short-circuits it. If the file has no release element at all, info stays untouched and CheckForUpdate skips the verdict block through its existing null condition, just as it does now.

Equal versions are a small corner. Two entries for 1.9 with different ranges are quite sensible, and if only one range covers the running version, that one wins on applicability. If both cover it or neither does, I let the later entry win by comparing with greater-or-equal. That matches the present habit of the last assignment prevailing, so an accidental duplicate gives the same result as before.

A running version above the maximum is deliberately left with the old message. If 2.1 accepts versions up to 1.9 and the user runs 2.0, the existing comment calls the installation too advanced, and telling the user to install an older version first would be nonsense. The new text therefore appears only when the release is newer and the running version is below its minimum. When the highest entry is blocked by its maximum, the user still reads that there are no updates, even if a lower one is blocked by its minimum.

Callers do not need to change. MenuForm creates the checker with true or false as the first argument and calls Go, and neither signature moves. UpdateAvailable is still set only when all three conditions hold, so the new explanation does not by itself mark an update as available. A malformed attribute in any entry still throws from the same Version constructor or int.Parse, so a broken entry is not quietly passed over. The summaries on the class and on Go need adjusting, since Go's speaks of a time stamp on the latest version, which does not describe the choice.

Tests should pin down the two-entry file in both orders with a running version of 1.2, expecting 1.9 and its own filename each time. A single applicable release should still be offered, including when the running version equals its minimum or its maximum. A single release that is out of reach should give the new text with both version numbers, and one blocked by its maximum should give the old text. Finally, Silent should survive parsing, since losing it would probably turn a quiet check into one that interrupts the user.

@@ -12,7 +12,8 @@
 namespace RalsaTix.Forms
 {
 	/// <summary>
-	/// Looks for updates.
+	/// Looks for updates. The version file may list several releases, each with
+	/// the range of versions it can be installed over.
 	/// </summary>
 	public class UpdateChecker
 	{
@@ -57,7 +58,7 @@
 				
 		/// <summary>
 		/// Checks for the latest version of RalsaTix and displays a form
-		/// if the latest version is time stamped higher than the current version.
+		/// if one of the listed releases can be installed over the current version.
 		/// </summary>
 		public void Go()
 		{
@@ -131,43 +132,62 @@
       
 			if (versionInfo.Version != null)
 			{
-				// Semantics:
-				// newer version
-				// my version >= minimum to run new version
-				// my version <= maximum applicable version
-
-				// This determines if a new version is available.
-
-				// Assume false
-				bool newerVersion = false;
-				// Assume false
-				bool isRunnableVersion = false;
-				// Assume false
-				bool isCurrentVersion = false;
-      
-				// New version condition
-				if (versionInfo.Version > AppSettings.Instance.ApplicationVersion)
-					newerVersion = true;
-
-				// Is a valid version to run the new version.
-				if (AppSettings.Instance.ApplicationVersion >= versionInfo.MinVersion)
-					isRunnableVersion = true;
-
-				// Is a current version if my version isn't too advanced.
-				if (AppSettings.Instance.ApplicationVersion <= versionInfo.MaxVersion)
-					isCurrentVersion = true;
-      
-				// If these three conditions pass, display the form.
-				if (newerVersion && isRunnableVersion && isCurrentVersion)
+				// ParseXml has already picked the best of the listed releases.
+				if (IsApplicable(versionInfo))
 				{
 					versionInfo.UpdateAvailable = true;
 					message = "There is an update available";
 				}
+				else if (NeedsIntermediateVersion(versionInfo))
+				{
+					message = string.Format("Version {0} is available, but version {1} or later must be installed first",
+						versionInfo.Version, versionInfo.MinVersion);
+				}
 				else
 					message = "There are no updates available";
 			}
       
 			OnUpdateCheckComplete(versionInfo, message);
+		}
+
+		/// <summary>
+		/// Determines if a release can be installed over the current version.
+		/// </summary>
+		private static bool IsApplicable(VersionInfo info)
+		{
+			Version current = AppSettings.Instance.ApplicationVersion;
+
+			// Semantics:
+			// newer version
+			// my version >= minimum to run new version
+			// my version <= maximum applicable version
+			return info.Version > current
+				&& current >= info.MinVersion
+				&& current <= info.MaxVersion;
+		}
+
+		/// <summary>
+		/// Determines if a release is newer, but the current version is too old for it.
+		/// </summary>
+		private static bool NeedsIntermediateVersion(VersionInfo info)
+		{
+			Version current = AppSettings.Instance.ApplicationVersion;
+
+			return info.Version > current && current < info.MinVersion;
+		}
+
+		/// <summary>
+		/// Determines if a release should replace the best one found so far.
+		/// </summary>
+		private static bool IsPreferred(VersionInfo release, VersionInfo best)
+		{
+			// A release that can be installed always beats one that can't.
+			bool applicable = IsApplicable(release);
+			if (applicable != IsApplicable(best))
+				return applicable;
+
+			// Otherwise the highest version wins, the later entry if they are equal.
+			return release.Version >= best.Version;
 		}
 
 		private delegate void MethodInvoker();
@@ -203,6 +223,10 @@
 			}
 		}
     
+		/// <summary>
+		/// Reads the listed releases and leaves the best one for the current version
+		/// in info. Info is left alone if there are no releases.
+		/// </summary>
 		private static void ParseXml(string xml, ref VersionInfo info)
 		{
 			XmlTextReader reader = new XmlTextReader(new StringReader(xml));
@@ -218,11 +242,16 @@
 					switch (reader.Name)
 					{
 						case "release":
-							info.Version = new Version(reader.GetAttribute("version", ""));
-							info.MinVersion = new Version(reader.GetAttribute("minversion", ""));
-							info.MaxVersion = new Version(reader.GetAttribute("maxversion", ""));
-							info.FileSize = int.Parse(reader.GetAttribute("filesize", ""));
-							info.Filename = reader.GetAttribute("filename", "");
+							VersionInfo release = new VersionInfo();
+							release.Silent = info.Silent;
+							release.Version = new Version(reader.GetAttribute("version", ""));
+							release.MinVersion = new Version(reader.GetAttribute("minversion", ""));
+							release.MaxVersion = new Version(reader.GetAttribute("maxversion", ""));
+							release.FileSize = int.Parse(reader.GetAttribute("filesize", ""));
+							release.Filename = reader.GetAttribute("filename", "");
+
+							if (info.Version == null || IsPreferred(release, info))
+								info = release;
 							break;
 					}
 				}
